Editing a business plan lets the user rename it to the name of another of their plans, while creating a plan refuses a name that is already taken. Saving an edit should refuse such a rename the same way, while keeping its own name should still save.

When a plan is created, IncluirPlano fetches the user's plans with BuscaPlanos. If there are four or fewer, it compares column index 2 of each row with the typed name, upper-casing both sides, and refuses a match with mensagemNomeJaCadastrado. The edit branch skips all of that. It writes the fields into the loaded row and calls AtualizaPlano, as its own comment says. A plan can therefore end up with the same name as another plan of the same user, which the create path exists to prevent.

The edit check cannot simply run that loop as it stands. The plan being edited is probably among the rows BuscaPlanos returns, so an unchanged name would match itself and block every save. Excluding the plan by key would need a key column in the PLANOATUAL table, and I do not rely on one. The field dt still holds the name loaded by IniciaEdicao until criaDataRowParaGravarNoXML overwrites it. I can compare the typed name with that loaded name, upper-cased, and run the duplicate search only when they differ. I write this.dt to make clear it is the field and not the local dt of the create branch. I put the search in a small helper that uses the same column and the same comparison as the create loop. The create loop keeps its own code, because it also clears Cria_Plano_Flag.

Take a user with plans "Loja" and "Padaria" who edits "Loja". Today, renaming it to "padaria" saves, and two plans share the name. With the check, "PADARIA" differs from "LOJA", the helper finds "Padaria", the message appears, and the form stays open without calling AtualizaPlano. Renaming "Loja" to "LOJA" compares equal after upper-casing, skips the query, and saves as before.

Edge cases: if IniciaEdicao failed and dt is null, the new comparison throws inside the existing try and shows the same error message that criaDataRowParaGravarNoXML would have caused. The edit path still ignores the plan-count limit, and the comment says so. A test should check that an edit to another plan's name leaves the form open and does not call AtualizaPlano, and that keeping the name, or changing only its case, still saves and closes the form.

@@ -220,6 +220,23 @@
                 camposInvalidos.Add(lblObjetivoDoPlano.Text.ToString());
             }
             return camposInvalidos;
+        }
+
+        /// <summary>
+        /// Tells whether any plan of the current user already has the typed name, comparing the
+        /// column at index 2 upper-cased on both sides, as the create path does.
+        /// </summary>
+        private bool NomeJaCadastrado()
+        {
+            DataTable planos = plano.BuscaPlanos(BaseForm.BaseForm.Cd_usuario);
+            for (int i = 0; i < planos.Rows.Count; i++)
+            {
+                if (planos.Rows[i][2].ToString().ToUpper() == txtNome.Text.ToUpper())
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void btnCancelar_Click(object sender, EventArgs e)
@@ -294,7 +311,14 @@
                     }
                     else
                     {
-                        // The edit path skips the plan-count and duplicate-name checks.
+                        // The edit path skips the plan-count check. The duplicate-name check runs
+                        // only when the name differs from the loaded one ignoring case, so keeping
+                        // or re-casing the plan's own name still saves.
+                        if (txtNome.Text.ToUpper() != this.dt.Rows[0]["ds_nome"].ToString().ToUpper() && NomeJaCadastrado())
+                        {
+                            MessageBox.Show(Properties.Resources.mensagemNomeJaCadastrado, Properties.Resources.tituloMessageBox, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                            return;
+                        }
                         plano.AtualizaPlano(criaDataRowParaGravarNoXML());
                         this.Close();    
                     }
